When a table click in the word editing view cannot open its dialog, the user often learns too little. A click on a disabled table, or on the section review table when its target table is missing, does nothing at all. For the amount check table, an unset setting hides the fact that text fields are also still empty, so the user fixes one thing, clicks again and meets the next warning. We want such clicks to say why they were turned down, and every outstanding problem to appear in one warning. Clicks on unknown bookmarks should stay silent, and return values should not change.

TableClick has two ways of turning a click down, and they treat the user very differently. The checks in the default branch show a warning through MessageBoxService and return true. The earlier exits, for an unresolved or disabled table and for a missing section table under 分析评审_9100, only return false. From the user's side the second kind looks as though the click never registered.

The first silent exit joins two situations in one condition: tableValidate is null, or tableValidate.IsEnabled equals the string "false". They deserve different answers. A null entry means none of the lookups found the bookmark, so it may not be a table for this file at all, and probably plenty of harmless clicks end there. A disabled entry is a table the program knows about and refuses to open, and there the user has a fair question.

So I split that condition. Null keeps its plain return of false with no message. The disabled case gets a short warning and then returns false as before. The comparison with "false" stays exactly as it is, so a null IsEnabled or any other text still counts as enabled. I don't want to take the chance to tighten that, because it would change which tables open.

The second silent exit sits under 分析评审_9100, where the entry with Id "5500" or "6400" is chosen depending on whether jsbPsfs is "0". If TableValidateList has no such entry, the method returns false. The user clicked a table that resolved and was enabled, so silence is even more confusing here. A warning that the matching review table was not found tells them that the problem lies in the file's table list and not in their click.

The default branch has the other half of the problem. It already speaks, but it stops at the first unmet condition. For a bookmark containing 检查比较大写金额 there are two: the setting field 检查比较大写金额_设置 may still be _未设置_, and text fields in StaticObj.WordTextFieldValueCache may be empty. The first returns immediately, so the second is never mentioned while the first holds.

Take a bookmark whose name contains 检查比较大写金额, with that setting equal to _未设置_ and one cached key containing the same code whose value is an empty string. Today the user sees only TipMessages.检查比较大写金额_未设置. They configure the setting, click again, and only then get TipMessages.检查比较大写金额_未填写. With the new lines the first click shows both texts, one per line, and returns true just as it does now.

Now take the same bookmark with the setting configured and the text field still empty. The present lines show only the 未填写 text, and the new lines show exactly that too, because joining a one-item list adds no separator. The same holds when only the setting is unset and no cached value is empty. Only combinations of problems read differently from before.

The shape I settle on is a private method that returns the list of problems for a bookmark, with TableClick deciding what to do with it. If the list has entries, it joins them with Environment.NewLine, warns once and returns true; otherwise it goes on to wordView.Init as today. The alternative is to keep the checks inline and drop the early returns in favour of a flag, but that would pop up several message boxes in a row, which is worse than the present behaviour.

The three settings checks are the same test with a different field: some entry in ProjectInfoList has that FieldID and the value _未设置_. Since all three now feed one list, I put the test in a small helper instead of writing it out three times. An absent field still doesn't count as unset, because Any finds nothing, and that matches the present condition. An empty value doesn't count either, which again is what happens now.

Order matters a little for readability. I keep the present sequence: the amount setting, the empty amount fields, 投标报价, then 投标有效期. The last two are independent tests on the name, so a bookmark containing both codes would also list both. I doubt such a name exists, but collecting the reasons handles it without special treatment.

One consequence is that the text cache is now read for the amount bookmark even when its setting is unset, whereas today that read is skipped. It is a simple Any over keys and values that already runs in the configured case, so I see no new risk there. It does mean the two amount conditions are treated as independent, which is what the user needs: both have to be put right before the dialog opens.

Return values need care, because the two families differ. The default-branch warnings return true, while the disabled and missing-section exits return false. It would be tidy to make them agree, but a caller probably reacts to the result, and I have no reason to disturb that. What should still be checked is whether the click handler shows a message of its own on false, since the user would then get two. The bid-side class of the same name has its own TableClick override, so its clicks are not affected.

The comments have to follow. The summary on TableClick says the warning branches return true, which stops being accurate once two warnings precede a return of false, so it has to name both groups. The remark about the missing section table says the click is refused before any dialog opens, and a message box now comes first, so I reword it. The overview at the top of the file should mention that a refused click is explained. The comment on the final wordView.Init, about bookmarks that passed the checks above, remains correct.

A test should use a fake message box service and count calls. A disabled entry should give one warning and false, and an unknown bookmark no warning and false. A 9100 click with no "6400" entry and a non-"0" value should give one warning and false. For the amount bookmark, the both-problems case should give a single warning containing both texts in order, each single-problem case should give exactly its existing text, and all three should return true without a dialog being shown.

@@ -3,7 +3,8 @@
  * is editable, sending a click on a table bookmark to the matching dialog, hiding certain tables,
  * and building the price sub-total table. TableClick resolves the bookmark to an entry in the
  * file's TableValidateList, opens a dialog chosen by bookmark name, and reloads the edit view only
- * when that dialog returns true. Values in ProjectInfoList, especially ones equal to
+ * when that dialog returns true. A click that is turned down on a known table is answered with a
+ * warning that gives every reason at once. Values in ProjectInfoList, especially ones equal to
  * FieldCodes._未设置_, decide which path or hide rule applies. GetSubTotalWordDataTable turns the
  * primary evaluation list into a WordDataTable with one header row and one row per item, using row
  * spans to merge columns.
@@ -52,8 +53,10 @@
         }
 
         /// <summary>
-        /// Returns the dialog result, with null treated as false. The warning branches return true
-        /// without opening a dialog, so no reload happens in those cases.
+        /// Returns the dialog result, with null treated as false. When preconditions of a table are
+        /// unmet, one warning lists them all and the result is true. A disabled table or a missing
+        /// section table also gives a warning, but the result is false. An unknown bookmark returns
+        /// false silently. None of these cases opens a table dialog or reloads the view.
         /// </summary>
         public override bool TableClick(BidderFileInfo prjFileInfo, string bookMarkName, IWordEditViewModelService wordEditView, IWordOperate wordOperate)
         {
@@ -83,10 +86,17 @@
                 {
                     tableValidate = prjFileInfo.TableValidateList.FirstOrDefault(t => t.Id == bookMarkName);
                 }
+                // A bookmark that matches no entry may not be a table of this file at all, so it
+                // is ignored without a message.
+                if (tableValidate == null)
+                {
+                    return false;
+                }
                 // IsEnabled is compared as the string "false", so any other value, null included,
                 // leaves the table enabled.
-                if (tableValidate == null || tableValidate.IsEnabled == "false")
-                {
+                if (tableValidate.IsEnabled == "false")
+                {
+                    MessageBoxService.Warning("该表格当前已停用，无法打开。");
                     return false;
                 }
                 var wordView = ViewModelExtensions.GetNewVM<WordTablesViewModel>(true);
@@ -114,10 +124,11 @@
                                 jsbPsfs = "暂无";
                             }
                             var sectTable = prjFileInfo.TableValidateList.FirstOrDefault(t => t.Id == (jsbPsfs == "0" ? "5500" : "6400"));
-                            // If the chosen section table is missing, the click is refused before
-                            // any dialog opens.
+                            // If the chosen section table is missing, the user is told so and the
+                            // table dialog is not opened.
                             if (sectTable == null)
                             {
+                                MessageBoxService.Warning("未找到对应的评审表格，无法打开。");
                                 return false;
                             }
                             wordView.Init(editInfo, sectTable.Name, sectTable.PId, "");
@@ -154,44 +165,13 @@
                         }
                         break;
                     default:
-                        // The amount check runs before the generic table dialog. If its setting
-                        // field is still _未设置_, the user is warned and the dialog is skipped.
-                        if (bookMarkName.Contains(FieldCodes.检查比较大写金额))
-                        {
-                            if (prjFileInfo.ProjectInfoList.Any(t => t.FieldID == FieldCodes.检查比较大写金额_设置 && t.Value == FieldCodes._未设置_))
-                            {
-                                MessageBoxService.Warning(TipMessages.检查比较大写金额_未设置);
-                                return true;
-                            }
-                        }
-                        // Only reached when the setting is configured. It warns if any cached text
-                        // field whose key contains the amount code has an empty value, which
-                        // blocks the dialog until that field is filled.
-                        if (bookMarkName.Contains(FieldCodes.检查比较大写金额))
-                        {
-                            if (StaticObj.WordTextFieldValueCache.Any(t => t.Key.Contains(FieldCodes.检查比较大写金额) && string.IsNullOrEmpty(t.Value)))
-                            {
-                                MessageBoxService.Warning(TipMessages.检查比较大写金额_未填写);
-                                return true;
-                            }
-                        }
-                        // The bid-price and validity-period bookmarks follow the same rule: an
-                        // unset setting field gives a warning and skips the dialog.
-                        if (bookMarkName.Contains(FieldCodes.投标报价))
-                        {
-                            if (prjFileInfo.ProjectInfoList.Any(t => t.FieldID == FieldCodes.投标报价_设置 && t.Value == FieldCodes._未设置_))
-                            {
-                                MessageBoxService.Warning(TipMessages.投标报价_未设置);
-                                return true;
-                            }
-                        }
-                        if (bookMarkName.Contains(FieldCodes.投标有效期))
-                        {
-                            if (prjFileInfo.ProjectInfoList.Any(t => t.FieldID == FieldCodes.投标有效期_设置 && t.Value == FieldCodes._未设置_))
-                            {
-                                MessageBoxService.Warning(TipMessages.投标有效期_未设置);
-                                return true;
-                            }
+                        // All unmet preconditions are shown together, one per line, so the user
+                        // can put them right before clicking again.
+                        var openProblems = GetTableOpenProblems(prjFileInfo, bookMarkName);
+                        if (openProblems.Count > 0)
+                        {
+                            MessageBoxService.Warning(string.Join(Environment.NewLine, openProblems));
+                            return true;
                         }
                         // Every bookmark that passed the checks above opens the generic table
                         // dialog for its resolved Name, PId and Id.
@@ -207,6 +187,46 @@
                 wordEditView.ReloadEditInfo(false);
             }
             return showResult.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Lists the warning text of every unmet precondition for opening the generic table dialog
+        /// of the given bookmark. An empty list means that the dialog may be opened.
+        /// </summary>
+        private static List<string> GetTableOpenProblems(BidderFileInfo prjFileInfo, string bookMarkName)
+        {
+            var problems = new List<string>();
+            if (bookMarkName.Contains(FieldCodes.检查比较大写金额))
+            {
+                if (IsSettingFieldUnset(prjFileInfo, FieldCodes.检查比较大写金额_设置))
+                {
+                    problems.Add(TipMessages.检查比较大写金额_未设置);
+                }
+                // Checked whether or not the setting is configured: any cached text field whose
+                // key contains the amount code must have a value.
+                if (StaticObj.WordTextFieldValueCache.Any(t => t.Key.Contains(FieldCodes.检查比较大写金额) && string.IsNullOrEmpty(t.Value)))
+                {
+                    problems.Add(TipMessages.检查比较大写金额_未填写);
+                }
+            }
+            if (bookMarkName.Contains(FieldCodes.投标报价) && IsSettingFieldUnset(prjFileInfo, FieldCodes.投标报价_设置))
+            {
+                problems.Add(TipMessages.投标报价_未设置);
+            }
+            if (bookMarkName.Contains(FieldCodes.投标有效期) && IsSettingFieldUnset(prjFileInfo, FieldCodes.投标有效期_设置))
+            {
+                problems.Add(TipMessages.投标有效期_未设置);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// True only when the field exists and its value is _未设置_. A missing field or an empty
+        /// value does not count as unset.
+        /// </summary>
+        private static bool IsSettingFieldUnset(BidderFileInfo prjFileInfo, string settingFieldId)
+        {
+            return prjFileInfo.ProjectInfoList.Any(t => t.FieldID == settingFieldId && t.Value == FieldCodes._未设置_);
         }
 
         /// <summary>
